The hint window gives its caption as much width as the text needs on one line, and the window is sized to match. A long or translated caption therefore produces a very wide, short window that can run past the edge of the screen, and the code creating the hint can do nothing about it. Callers should be able to set a maximum caption width in pixels through a MaxCaptionWidth property. Longer captions then wrap, and the window and close button follow the new size. Zero, the default, means no limit and keeps today's look; negative values are rejected.

The caption is a Label with AutoSize set to true and no bound on its size. Such a label asks for the full width of its text and only starts a new line where the text itself contains a line break. It sits in the panel, the panel's preferred size grows with it, and the client width is that preferred width plus the close button and 12 more pixels. So one long sentence in the caption decides how wide the whole window is.

The caption arrives as a constructor argument, so this class has no say over its length. The feature engine plug-in passes a fixed caption for its "what happened" hint, which is probably short in one language and may be a good deal longer in another. A caller could put line breaks into the string by hand, but that means guessing at font metrics, and the guess goes wrong as soon as the font or the translation changes. The label already knows how to measure its text, so the limit belongs here.

The label also offers the right tool. An auto-sized Label whose MaximumSize has a width and a zero height wraps at that width and grows downwards, because zero in either dimension means unbounded. Turning AutoSize off and computing a height myself would duplicate that measuring. Setting MaximumSize on the panel instead is tempting, but it would also constrain the controls the caller supplies, and those have layouts of their own that I have no business squeezing. I limit the caption only, and the property's description says plainly that a wide control below it can still make the window wider than the limit.

Wrapping alone is not enough. The client size and the close button's location are worked out once, at the end of the constructor. If the caption's bound changes later, the window keeps its old width with empty space on the right, and its height is too small for the extra lines of text. The sizing therefore has to be repeatable. I move those statements into a private method, ArrangeWindow, which the constructor calls at the point where they run now and the new setter calls after changing the label. The arithmetic itself stays as it is.

A property suits this better than another constructor overload. The class already exposes its options as properties set after construction, and the plug-in sets CloseButtonVisible, HandleKeys and NavigationEnabled on its active window that way. A settable width fits the same habit, and it also works when a caller only decides on the limit once the hint exists.

Take a caption that makes the panel prefer 500 by 60. With the button 18 wide, the present code gives a client area of 530 by 68 and puts the button at x 510, y 2. With no limit set, the new code gives exactly those numbers, since the same statements run on the same panel. Now suppose the caller sets a limit of 200 and the wrapped caption brings the panel's preferred size to 206 by 75. The client area becomes 236 by 83 and the button moves to x 216, still at y 2. Today there is no way to reach that second result short of editing the string.

Zero has to be both the default and a real value that can be assigned, so that a caller can lift a limit again. Assigning it sets the label's maximum to zero by zero, which is the unbounded state a new label starts in, and the window is then measured without the limit. A negative width means nothing sensible, so the setter throws ArgumentOutOfRangeException before it touches any state. Assigning the value already in force returns early, which avoids resizing a window for nothing.

Nothing changes for existing callers. The constructor keeps its signature, the new field starts at zero, and no existing member behaves differently. What I still want to check is how the base window places itself: setting the limit on a hint that is already on screen changes its size but does not move it, so a caller who aligns the hint to something is probably better off setting the limit before showing it. That is a matter of order for the caller and no reason to forbid a later change.

A test should build a hint with a long caption, note its ClientSize, set a limit well below the caption's width, and expect a smaller width and a greater height, provided the supplied controls are narrow. It should then set zero and expect the first ClientSize back. Comparing before and after is safer than asserting pixel counts, which depend on the font.

Two more cases are worth pinning down. With one supplied control wider than the limit, the window must still be wide enough for that control. And minus one must throw while MaxCaptionWidth keeps its previous value. The comment at the top of the source also gains a sentence about the limit, since it already describes what HandleKeys and NavigationEnabled do.

@@ -4,6 +4,8 @@
  * outside that panel. Every ActionLink found anywhere in those controls is wired to raise
  * ActionExecute with itself as the argument. Escape closes the window while HandleKeys is true,
  * and the NavigationEnabled setter switches the tab stops of every link in the panel.
+ * MaxCaptionWidth makes a long caption wrap, after which the window is sized to the panel again
+ * and the close button is moved back into its corner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		readonly FlowLayoutPanel _Panel;
 		bool _HandleKeys = true;
 		bool _NavigationEnabled = true;
+		// In pixels; zero means that the caption may get as wide as its text.
+		int _MaxCaptionWidth;
 
 		public event ActionLinkEventHandler ActionExecute;
 
@@ -39,6 +43,8 @@
 			_Panel.Location = new Point(4, 4);
 			_Caption = new Label();
 			_Caption.Text = caption;
+			// An auto-sized label breaks its text only at the line breaks in it, until
+			// MaxCaptionWidth sets a bound at which it wraps.
 			_Caption.AutoSize = true;
 			_Caption.Font = new Font(Font, FontStyle.Bold);
 			_Panel.Controls.Add(_Caption);
@@ -58,8 +64,18 @@
 			// KeyPreview lets the form see Escape before the focused child control handles it.
 			KeyPreview = true;
 			KeyDown += new KeyEventHandler(ActionWindowHint_KeyDown);
-			// The window is sized after the panel is filled. With a 200x60 panel the client area
-			// is 230x68 (200 + 18 + 12 by 60 + 8), and the close button lands at x 210, y 2.
+			// The window is sized after the panel is filled.
+			ArrangeWindow();
+		}
+
+		/// <summary>
+		/// Fits the client area to the panel's preferred size and puts the close button into the
+		/// top-right corner. Has to run again whenever the caption's bounds change.
+		/// </summary>
+		void ArrangeWindow()
+		{
+			// With a 200x60 panel the client area is 230x68 (200 + 18 + 12 by 60 + 8), and the
+			// close button lands at x 210, y 2.
 			Size preferred = _Panel.GetPreferredSize(Size.Empty);
 			ClientSize = new Size(preferred.Width + _CloseButton.Width + 12, preferred.Height + 8);
 			_CloseButton.Location = new Point(ClientSize.Width - _CloseButton.Width - 2, 2);
@@ -106,6 +122,30 @@
 			set { _CloseButton.Visible = value; }
 		}
 
+		/// <summary>
+		/// The greatest width of the caption in pixels; a longer caption wraps onto further lines.
+		/// Zero, the default, sets no limit. The controls below the caption keep their own widths,
+		/// so a wide one can still make the window wider than this.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxCaptionWidth
+		{
+			get { return _MaxCaptionWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The caption width cannot be negative.");
+				if (value == _MaxCaptionWidth)
+					return;
+				_MaxCaptionWidth = value;
+				// The zero height leaves the label free to grow downwards as its text wraps, and
+				// a zero width lifts the limit again.
+				_Caption.MaximumSize = new Size(value, 0);
+				// The panel's preferred size has changed with the caption, so the window follows.
+				ArrangeWindow();
+			}
+		}
+
 		public bool HandleKeys
 		{
 			get { return _HandleKeys; }
